Multi-code records can be read for exactly one item id or one code, or as the complete list. Anyone holding several ids or codes has to repeat the single read, paying one query per value, or load everything and filter it. Please make it possible to fetch the records for a whole set of item ids, or a whole set of codes, in one call. A large set must work too, repeated values must not produce repeated records, and an empty set must give an empty result. The existing reads must keep returning what they return today.

The reads here come in two sizes. GetAllItemMultiCode passes an empty fragment and a null parameter array, so it asks for everything. ItemMultiCode narrows by " AND ItemId=@Id" and GetItemMultiCode by " AND OtherCode=@ItemCode", each with one bound value. Nothing sits between one value and the whole table, so a screen that works on a selection of items, or on a batch of scanned codes, has no suitable call.

The cause is the shape of the fragments. An equality against a single parameter can only ever answer for one value, and the method signatures take one string each. A caller with forty ids can loop, which means forty round trips through GetList and forty DataSets, or can take the full list and discard most of it. Both work, but both put on the caller a job that belongs beside the other reads.

The DAL already accepts what I need. GetList takes an SQL fragment and an array of SQLiteParameter, and nothing about that pairing limits it to one parameter. An IN list with one parameter per value fits the same slot as the present equality, so I can build this without asking the DAL for a new method. I am assuming that GetList appends the fragment as it stands, which is probably so given that today's fragments start with " AND ".

I add two public methods, GetItemMultiCodeByItemIds and GetItemMultiCodeByCodes, one for each column that can be searched today. I prefer separate names to overloads of the existing methods, because ItemMultiCode and GetItemMultiCode are already easy to confuse, and the new names say which column is searched. Forms across the program call the single-value methods with one id or one barcode, and their signatures stay untouched.

Both methods hand a column name and the values to one private routine, ReadByValues. The column name is a literal written in this class, never something a caller supplies, while the values themselves are always bound. That follows the existing habit of binding the id instead of joining it into the SQL text, and I keep the same DbType.String and size 50, so a value is bound the same way whether it arrives alone or in a set.

The size of the set is the first real edge. SQLite limits how many parameters one statement may carry, and older builds default to 999, so a single IN list would work for small sets and fail for big ones. I split the values into batches of at most 500, which stays well under that limit and leaves room for any parameter the DAL might add. The cost is that a very large set is read by several statements, so a write landing between two of them could show up in one half only. For lookups of this kind I accept that.

Batching makes repeated values matter. Inside one IN list a duplicate is harmless, but the same id in the first and the second batch would return its records twice. I therefore collect the values as dictionary keys before splitting them. A Dictionary does this without relying on another assembly reference, which a HashSet may need on an older framework target. If the column were declared with a case-insensitive collation, two spellings of one code could still land in different batches; that declaration has to be checked, though a plain text column is the likelier case.

Null entries need a decision as well, since a dictionary refuses a null key. I skip them. A comparison with NULL is never true in SQL, so a null entry could not match any record anyway, and skipping it loses nothing. An empty string is different: it is an ordinary value that the equality reads would match against, so I pass it through. A null collection is a programming mistake and simply fails when it is enumerated.

An empty set, or one holding only nulls, must not degrade into the unfiltered read. If I built an empty fragment in that case, the caller would get every record instead of none. With the loop running over the distinct values, zero values means zero batches, no query at all, and a fresh empty list as the result.

Take the ids "A1", "A2" and "A1". Looping over ItemMultiCode today issues three queries, and a caller that concatenates the results holds A1's records twice. The new method issues one query with the fragment " AND ItemId IN (@Value0,@Value1)" and returns each matching record once. For 1200 different codes, a loop over GetItemMultiCode costs 1200 queries, while the new read costs three, carrying 500, 500 and 200 parameters.

Every read ends with the same two steps: GetList, then DataTableToList on Tables[0]. A fourth copy inside the batch loop would be one too many, so I move the pair into a small ReadList and let the three existing reads use it. They pass the same fragments and the same parameters as before, including the null array for the full list, so their results do not move. The unchecked Tables[0] stays as it is, and the opening comment gains a sentence about batches.

Tests should pin the boundaries: exactly 500 values in one query, 501 in two, and every matching record present once. They should also cover a value repeated on both sides of a batch boundary, an empty set against a table that has records, and a set containing null. Finally, a one-element set should return the same records as the matching single-value read, for ids and for codes. I would not pin the order across batches, because each query is ordered only within itself.

@@ -3,8 +3,10 @@
  * DAL's DBSQLCommand unchanged. Reads ask the DAL for a DataSet, optionally narrowed by an SQL
  * fragment with bound parameters, and turn its first table into ItemMultiCodeMaster objects with
  * the DAL's converter. Each read takes Tables[0] without a check, so the DAL must return a DataSet
- * with at least one table.
+ * with at least one table. A read for several values binds each value in an IN list, runs one query
+ * per batch of values and joins the results.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using DrasaRia.ItemManage.DAL;
@@ -18,6 +20,8 @@
     {
         private static ItemMultiCodeBLL instance;
         private readonly ItemMultiCodeDAL dal = new ItemMultiCodeDAL();
+        // SQLite limits the parameters of one statement; older builds allow 999 by default.
+        private const int MaxValuesPerQuery = 500;
         private ItemMultiCodeBLL()
         { }
 
@@ -55,8 +59,7 @@
         public List<ItemMultiCodeMaster> GetAllItemMultiCode()
         {
             // An empty fragment and a null parameter array ask the DAL for its unfiltered list.
-            DataSet ds = dal.GetList(string.Empty, null);
-            return dal.DataTableToList(ds.Tables[0]);
+            return ReadList(string.Empty, null);
         }
         /// <summary>
         /// 通过商品id获取明细码数据列表
@@ -72,8 +75,15 @@
                 new SQLiteParameter("@Id", DbType.String, 50)
             };
             parameters[0].Value = ItemId;
-            DataSet ds = dal.GetList(" AND ItemId=@Id",parameters);
-            return dal.DataTableToList(ds.Tables[0]);
+            return ReadList(" AND ItemId=@Id", parameters);
+        }
+
+        /// <summary>
+        /// 通过多个商品id获取明细码数据列表
+        /// </summary>
+        public List<ItemMultiCodeMaster> GetItemMultiCodeByItemIds(IEnumerable<string> ItemIds)
+        {
+            return ReadByValues("ItemId", ItemIds);
         }
 
         /// <summary>
@@ -89,8 +99,15 @@
             parameters[0].Value = ItemCode;
             // Compares the given code with the OtherCode column, not an ItemCode column, and
             // matches only equal values.
-            DataSet ds = dal.GetList(" AND OtherCode=@ItemCode",parameters);
-            return dal.DataTableToList(ds.Tables[0]);
+            return ReadList(" AND OtherCode=@ItemCode", parameters);
+        }
+
+        /// <summary>
+        /// 通过多个明细码获取明细码数据列表
+        /// </summary>
+        public List<ItemMultiCodeMaster> GetItemMultiCodeByCodes(IEnumerable<string> ItemCodes)
+        {
+            return ReadByValues("OtherCode", ItemCodes);
         }
 
         /// <summary>
@@ -102,5 +119,41 @@
         {
             return dal.DeleteS(ItemId);
         }
+
+        private List<ItemMultiCodeMaster> ReadList(string condition, SQLiteParameter[] parameters)
+        {
+            DataSet ds = dal.GetList(condition, parameters);
+            return dal.DataTableToList(ds.Tables[0]);
+        }
+
+        private List<ItemMultiCodeMaster> ReadByValues(string column, IEnumerable<string> values)
+        {
+            // Repeated values are dropped so that two batches never read the same record. Nulls
+            // are dropped because a comparison with NULL matches nothing.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string value in values)
+            {
+                if (value != null)
+                {
+                    seen[value] = true;
+                }
+            }
+            List<string> distinct = new List<string>(seen.Keys);
+            List<ItemMultiCodeMaster> result = new List<ItemMultiCodeMaster>();
+            for (int start = 0; start < distinct.Count; start += MaxValuesPerQuery)
+            {
+                int count = Math.Min(MaxValuesPerQuery, distinct.Count - start);
+                string[] names = new string[count];
+                SQLiteParameter[] parameters = new SQLiteParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = "@Value" + i;
+                    parameters[i] = new SQLiteParameter(names[i], DbType.String, 50);
+                    parameters[i].Value = distinct[start + i];
+                }
+                result.AddRange(ReadList(" AND " + column + " IN (" + string.Join(",", names) + ")", parameters));
+            }
+            return result;
+        }
     }
 }
